ItemSlot decides in two places whether a slot writes to the shared party list or to a unit inventory. AssignItem and Clear each repeat the `unitIndex < 0` branch, so the slot-kind rule can drift between them. Give that rule a single home without changing what either method does.

A slot's backing list depends on `unitIndex`. A negative value means the shared `partyInventory`, and zero or more means `unitInventories[unitIndex]`. AssignItem and Clear each rebuild that decision inside their own `if (!detatched)` block. AssignItem appends to the party list and records `inventoryIndex`, or calls `Equip` on the unit inventory. Clear removes from the party list and resets `inventoryIndex` to -1, or calls `Remove` on the unit inventory. The two branches mirror each other, and their explanatory comments are split between them. If the meaning of `unitIndex` ever changes, say with a new kind of slot, both methods have to be edited in step, and nothing forces that.

I want one private method that routes this slot's `equipment` to the right list, with a flag for adding or removing. Both methods keep their `detatched` check and call into it. Another option is a pair of AddTo/RemoveFrom helpers, but each of those would still repeat the `unitIndex < 0` test, and that test is the duplication I want gone. Passing an item parameter isn't needed. In both callers the `equipment` field already holds the right item at the point of the call. AssignItem has set `equipment = item` before the block, and Clear runs the block before `equipment = null`.

Behaviour has to stay identical, including the order of operations. AssignItem still clears the old item first, then updates the display, then writes the list, then calls UpdateSprite. Clear still writes the list before nulling the field. A party Add still sets `inventoryIndex` to `Count - 1` right after appending, and a party Remove still resets it to -1. Unit slots still never touch `inventoryIndex`. A test should pin the list contents and `inventoryIndex` after assign and clear for both slot kinds.

Take a party slot (`unitIndex` -1) holding nothing, with `partyInventory` holding [shield]. Today, AssignItem(sword) leaves the list as [shield, sword] with `inventoryIndex` 1. The new routing gives the same result, and a following Clear() gives [shield] with `inventoryIndex` -1. For a unit slot with `unitIndex` 2, Clear() calls `unitInventories[2].Remove(sword)` both before and after the change.

@@ -100,17 +100,7 @@
         // that already holds the item.
         if (!detatched)
         {
-            if (unitIndex < 0)
-            {
-                PartyInventory.instance.partyInventory.Add(equipment);
-                // Records the position just appended, assuming the item landed at the end of the
-                // list.
-                inventoryIndex = PartyInventory.instance.partyInventory.Count - 1;
-            }
-            else
-            {
-                PartyInventory.instance.unitInventories[unitIndex].Equip(equipment);
-            }
+            WriteInventory(true);
         }
 
         UpdateSprite();
@@ -127,20 +117,43 @@
         // are.
         if (!detatched)
         {
-            if (unitIndex < 0)
+            WriteInventory(false);
+        }
+        equipment = null;
+        UpdateSprite();
+    }
+
+    /// <summary>
+    /// Adds this slot's equipment to, or removes it from, its backing list: the shared party list
+    /// when unitIndex is negative, otherwise the unit inventory at unitIndex.
+    /// </summary>
+    private void WriteInventory(bool add)
+    {
+        if (unitIndex < 0)
+        {
+            if (add)
+            {
+                PartyInventory.instance.partyInventory.Add(equipment);
+                // Records the position just appended, assuming the item landed at the end of the
+                // list.
+                inventoryIndex = PartyInventory.instance.partyInventory.Count - 1;
+            }
+            else
             {
                 // List.Remove drops the first equal entry and does nothing if the item is absent
                 // or null.
                 PartyInventory.instance.partyInventory.Remove(equipment);
                 inventoryIndex = -1;
             }
-            else
-            {
-                PartyInventory.instance.unitInventories[unitIndex].Remove(equipment);
-            }
         }
-        equipment = null;
-        UpdateSprite();
+        else if (add)
+        {
+            PartyInventory.instance.unitInventories[unitIndex].Equip(equipment);
+        }
+        else
+        {
+            PartyInventory.instance.unitInventories[unitIndex].Remove(equipment);
+        }
     }
     #endregion //MethodDefinitions
 }
